Deserialize loses data depending on how the serial bytes happen to be split across reads. Stray bytes that arrive alone come back as a byte array, but the same bytes in one read with a complete message vanish silently. A message that follows one broken off inside quoted text can also be cut short at an escaped parenthesis.

Callers should get everything in arrival order: first the bytes ahead of a message, then on the next call the message itself, read as if it stood alone. ParseMessage should go on discarding leading bytes when called directly.

Deserialize has two kinds of useful result: a SerialMsg, or a byte array holding bytes that belong to no message. The second kind exists so that a caller can see echo, noise or terminal typing that is mixed in with the protocol. The trouble is that whether those bytes are reported depends on where the read happens to stop, and on a serial line nobody controls that.

The cause is that Deserialize asks ParseMessage first, both for what is already buffered and again after the read. ParseMessage locates a frame, builds the message from sI, then sets byteCount to what lies beyond eI and shifts that to the front. Everything before sI goes with it. Its summary says as much, so on its own terms it works. The copying of stray bytes in Deserialize runs only when ParseMessage returns null, so it never sees bytes that share the buffer with a complete frame.

Take the six bytes ok(01) arriving in one read. The frame is at 2 to 5, so sI is 2, eI is 6 and the leftover count is 0. The caller gets the message and never hears of "ok". If the same bytes arrive as "ok" and then "(01)", the first call finds no frame and returns "ok", and the second returns the message. The input is the same, yet the output differs.

The same loss hits a message that is interrupted and started again. With (0(01) in one read, the later parenthesis moves the start to 2, and the two bytes "(0" disappear. That is evidence of a transmission fault, which is exactly what a caller watching the line would want to see.

The fix I want is for Deserialize to look at the delimiters before deciding what to take. If a complete frame starts beyond index 0, the bytes ahead of it are the next item, and the frame stays in the buffer. If it starts at 0, the frame is the next item. For ok(01) the first call then returns "ok" and leaves byteCount at 4. The second call finds the frame at 0 to 3 and returns the message without touching the stream, because the buffer is tried before any read.

This has a consequence inside FindMsg that I cannot leave alone. Once the leading bytes are split off, the frame is scanned a second time, starting from its own opening parenthesis. That is only safe if the first scan would have seen the same frame. Today it might not: when a parenthesis turns up inside quoted text, the start index moves but the state stays STATE_MSG_TEXT, so the new frame inherits the open quote of the abandoned one.

An example with values makes it plain. The bytes ("ab(01"a\)b") hold a message broken off after ab, followed by a whole one starting at index 4. Under the present lines the scan is still in text at index 4, so the quote at 7 closes text instead of opening it. The backslash at 9 is then outside text and protects nothing, and the parenthesis at 10 ends the frame. The caller gets (01"a\) and the tail b") is left behind as rubbish.

With the state set to STATE_MSG_DATA on restart, the quote at 7 opens text, the backslash makes the scan skip index 10, and the frame ends at 13. The first call returns the four bytes ("ab and the second returns (01"a\)b") whole. The rescan agrees with the first scan by construction, since a restart now leaves the scanner just where a fresh opening parenthesis would.

That state change has a visible side. After a restart inside text, a CR or LF no longer ends the new frame until a quote opens text in it, because line ends only close a frame inside quoted text. Likewise, if somebody sends an unescaped opening parenthesis in their text, a backslash that follows it is no longer read as an escape until the next quote. Such a parenthesis already cuts the message in two today, so neither reading recovers the original, and the rule in the FindMsg summary, that a later parenthesis restarts the frame, is what I am making true.

I considered changing ParseMessage itself to refuse or return the leading bytes. It is public and its return type is SerialMsg, so it has no way to hand bytes back, and returning null for a buffer that does hold a message would break anyone calling it directly. I keep its behaviour and let it share the frame-taking code with Deserialize. Joining the stray bytes to the message as some combined result is worse still, since callers probably test the type of what they get.

The other obvious route is a queue of pending results filled after each read. That would be a second place where undelivered data lives, and ResetBuffer, which drops all buffered bytes, would have to know about it. Leaving the frame in the buffer needs no new state at all.

What a caller notices is one additional result. Line ends sent between two messages, for instance, now come back as a byte array between them even when everything arrives together. Callers must already cope with that, as it happens whenever the line ends arrive in a read of their own. One that calls Deserialize just once per arrival would pick the message up a call later; that is already so for two messages in one read, but it is worth checking that callers loop.

The remaining cases stay as they are. With no opening parenthesis the whole buffer is returned. With a partial frame, the bytes ahead of it are returned and the frame start is kept, which gives an empty array when it begins at 0. When a partial frame at 0 fills the whole buffer, all of it is given back so that the next read has room. The Deserialize summary mentions the empty array only for erased bytes, so I complete it while describing the new order.

The test that pins this down feeds one byte sequence through a stream that splits it at every possible position, and checks that the messages are the same and that the stray bytes joined together are the same each time. It should use input shorter than the buffer and free of erase characters, and include ok(01), (0(01) and the quoted example. A separate check should call ParseMessage with leading bytes buffered, if a test can arrange that, and confirm that it still returns the message directly.

@@ -30,6 +30,12 @@
 			public int eIndex;
 			public Delimiters() {
 				sIndex = -1; eIndex = -1;
+			}
+			/// <summary>
+			/// True when both ends of the frame were found.
+			/// </summary>
+			public bool IsComplete {
+				get { return sIndex >= 0 && eIndex >= 0; }
 			}
 		}
 		#endregion
@@ -96,36 +102,29 @@
 		
 		/// <summary>
 		/// Takes one complete message from the front of the buffer. Bytes before the '(' are
-		/// dropped along with the message.
+		/// dropped along with the message. Deserialize returns those bytes instead.
 		/// </summary>
 		public SerialMsg ParseMessage() {
-			SerialMsg msgResponse = null;
 			Delimiters sd = FindMsg(buffer, 0, byteCount);
-			if(sd.sIndex >= 0) {
-				if(sd.eIndex >= 0) {
-					// eI is one past the ')'. For example, with byteCount 10 and a frame at 2..5,
-					// eI is 6 and 4 bytes shift to the front.
-					int sI = sd.sIndex, eI = sd.eIndex+1;
-					msgResponse = new SerialMsg();
-					msgResponse.ParseMessage(buffer, sI);
-					msgResponse.SetEncodedMessageBytes(buffer, sI, (eI-sI));
-					int cnt = byteCount - eI;	// leftover count...
-					byteCount = cnt;
-					Array.Copy(buffer, eI, buffer, 0, cnt);
-				}
-			}
-			return msgResponse;
+			if(sd.IsComplete) {
+				return TakeMessage(sd);
+			}
+			return null;
 		}
 		
 		/// <summary>
-		/// Returns a SerialMsg, a byte[] of stray bytes, an empty array when every byte read was
-		/// erased, or null when the read returned nothing.
+		/// Returns the next item in the order the bytes arrived: a SerialMsg, or a byte[] of stray
+		/// bytes that belong to no message. Stray bytes ahead of a complete message come back
+		/// first, and the message follows on the next call without another read. For example,
+		/// "ok(01)" in one read gives "ok" and then the message. An empty array means that every
+		/// byte read was erased, or that only the start of a message is buffered. Null means that
+		/// the read returned nothing and nothing was buffered.
 		/// </summary>
 		public object Deserialize(Stream serializationStream) {
 			object response = null;
 			// Try the current buffer...
 			if(byteCount > 0) {
-				response = ParseMessage();
+				response = TakeNext(FindMsg(buffer, 0, byteCount));
 			}
 			if(response == null) {
 				// Reads only into the free space after the buffered bytes.
@@ -141,23 +140,12 @@
 				int returnCnt = SerialMsgFormatter.RemoveBackspaces(buffer, byteCount, amt);
 				byteCount = returnCnt;
 				if(returnCnt > 0) {
-					response = ParseMessage();
+					Delimiters sd = FindMsg(buffer, 0, byteCount);
+					response = TakeNext(sd);
 					if(response == null) {
-						// Didn't find a complete message, copy everything (don't count on find msg failing)
-						Delimiters sd = FindMsg(buffer, 0, byteCount);
-						int mIdx = sd.sIndex;
-						int copyAmount = byteCount;
-						// Only copy up to the beginning of the message...
-						// Although later we may want to scan the bytes.
-						if(mIdx >= 0 && sd.eIndex <= 0 && (mIdx > 0 || byteCount < buffer.Length)){
-							copyAmount = mIdx;
-						}
-						byte[] xarray = new byte[ copyAmount ];
-						Array.Copy(buffer, 0, xarray, 0, copyAmount);
-						int cnt = byteCount - copyAmount;
-						byteCount = cnt;
-						Array.Copy(buffer, copyAmount, buffer, 0, cnt);
-						response = xarray;
+						// Didn't find a complete message, return what can't belong to one and
+						// keep the start of a partial message for the next read.
+						response = TakeBytes(CountStrayBytes(sd));
 					}
 				} else if(amt > 0) {
 					response = new byte[0];
@@ -188,9 +176,72 @@
 		#endregion
 		#region Internal Helper Methods
 		/// <summary>
+		/// Takes the next item when a complete frame is buffered: the frame itself if it is at the
+		/// front, otherwise the bytes ahead of it, which leaves the frame for the next call.
+		/// Without a complete frame, nothing is taken and null is returned.
+		/// </summary>
+		private object TakeNext(Delimiters sd) {
+			if(!sd.IsComplete) {
+				return null;
+			}
+			if(sd.sIndex > 0) {
+				return TakeBytes(sd.sIndex);
+			}
+			return TakeMessage(sd);
+		}
+
+		/// <summary>
+		/// Parses the complete frame at sd and drops it from the buffer, together with any bytes
+		/// ahead of it.
+		/// </summary>
+		private SerialMsg TakeMessage(Delimiters sd) {
+			// eI is one past the end of the frame. For example, with byteCount 10 and a frame at
+			// 2..5, eI is 6 and 4 bytes shift to the front.
+			int sI = sd.sIndex, eI = sd.eIndex+1;
+			SerialMsg msgResponse = new SerialMsg();
+			msgResponse.ParseMessage(buffer, sI);
+			msgResponse.SetEncodedMessageBytes(buffer, sI, (eI-sI));
+			DropBytes(eI);	// Last, because it moves the bytes
+			return msgResponse;
+		}
+
+		/// <summary>
+		/// Counts the bytes at the front that can't become part of a message. Only valid when sd
+		/// is not a complete frame.
+		/// </summary>
+		private int CountStrayBytes(Delimiters sd) {
+			if(sd.sIndex < 0) {
+				return byteCount;	// No message has started
+			}
+			if(sd.sIndex == 0 && byteCount >= buffer.Length) {
+				return byteCount;	// The partial message fills the buffer and can't be completed
+			}
+			return sd.sIndex;
+		}
+
+		/// <summary>
+		/// Removes count bytes from the front of the buffer and returns them.
+		/// </summary>
+		private byte[] TakeBytes(int count) {
+			byte[] taken = new byte[count];
+			Array.Copy(buffer, 0, taken, 0, count);
+			DropBytes(count);
+			return taken;
+		}
+
+		/// <summary>
+		/// Removes count bytes from the front of the buffer and shifts the leftover bytes down.
+		/// </summary>
+		private void DropBytes(int count) {
+			byteCount -= count;	// leftover count...
+			Array.Copy(buffer, count, buffer, 0, byteCount);
+		}
+
+		/// <summary>
 		/// Scans for one framed message: '(' starts it and ')' ends it. Inside quoted text, CR or
 		/// LF also ends it, and a backslash makes the next byte be skipped. A later '(' restarts
-		/// the frame. An index of -1 means not found.
+		/// the frame outside quoted text, so scanning again from sIndex finds the same frame. An
+		/// index of -1 means not found.
 		/// </summary>
 		private static Delimiters FindMsg(byte[] msgData, int startIndex, int cnt) {
 			int i;
@@ -227,6 +278,8 @@
 								msgSt = EMsgState.STATE_MSG_DATA;
 								break;
 							case 0x28:	// '('
+								// The open quote belongs to the abandoned frame, not to this one.
+								msgSt = EMsgState.STATE_MSG_DATA;
 								sz.sIndex = i;
 								sz.eIndex = -1;
 								break;
